Saving the SMS settings can lose them without any sign. If the settings file has no Configuration element, the save appears to succeed but stores nothing. If one of the basic settings is missing from that element, the save fails. If UseSIMServiceCenterNumber is missing, true is stored whatever the user chose. One save should store every value it is given, whichever of these elements the file lacks.

WriteConfiguration picks up the Configuration elements with a lazy query and throws only when the count is neither 0 nor 1. With a count of 0 the loop has nothing to visit, so the root is saved as it was and the caller gets no hint that the values went nowhere. Inside the loop, ServiceCenter and the ten settings from ValidityPeriod to ShowAnimationOnNewSMS are set through value.Element(...).Value, which is a null reference as soon as one of them is missing. UseSIMServiceCenterNumber does have a branch for a missing element, but that branch adds the constant true and ignores the dictionary.

These are three forms of one problem: the write depends on what the file already contains. I add an empty Configuration element when the count is 0. Because the query is lazy, the foreach evaluates it again and visits the new element, so the ordinary path fills it. That only works if the basic settings can be created as well as overwritten, so those eleven go through SetElementValue, which adds a missing child and otherwise replaces its text. The UseSIMServiceCenterNumber branch has to take the saved value too, or a rebuilt element would still get the wrong setting. Throwing on a count of 0 would be more honest than today, but the user would still be unable to save.

Take a root with no Configuration element and a dictionary holding ValidityPeriod 167 and UseSIMServiceCenterNumber false. At present neither value reaches the file. With the change, the file gets a Configuration element containing 167 and False. Now take an element that has all the basic settings but no UseSIMServiceCenterNumber, with the same false in the dictionary: at present true is stored, and only a second save would correct it. With the change, False is stored the first time.

I keep the explicit ToString calls, because passing a bool straight to SetElementValue would write lowercase text where the present lines write True or False. A null ServiceCenter must still become an empty string, and here that matters more than before, since SetElementValue removes the element when given null. More than one Configuration element still throws the same exception before anything changes. One difference a caller can notice is that a null or incomplete dictionary, which passes silently today when there is no Configuration element, now throws as it already does when there is one. SMSConfigObject passes its own m_savedConfigValues, which is probably complete, but that should be checked.

Tests should save to a root without Configuration and check that every value is there, then do the same with a single basic setting such as MaxConcatenated missing. A third should leave out UseSIMServiceCenterNumber, save false once and expect False. A save over a complete element should also be pinned, with one element per name afterwards, along with the exception for two Configuration elements.

@@ -153,11 +153,17 @@
                 IEnumerable<XElement> smsConfigList = from p in root.Elements(CONFIG_XML_POST_NAME)
                                                       select p;
 
-                // Zero elements pass this check, the loop then does nothing, and the file is saved
-                // back unchanged. Two or more elements abort before any change.
+                // Two or more elements abort before any change.
                 if ((smsConfigList.Count() != 0) && (smsConfigList.Count()!=1))
                 {
                     throw new SystemException("XML SMS List is corrupted");
+                }
+
+                // Without an element the values would have nowhere to go. The query is lazy, so
+                // the loop below sees the one added here and fills it.
+                if (smsConfigList.Count() == 0)
+                {
+                    root.Add(new XElement(CONFIG_XML_POST_NAME));
                 }
 
                 foreach (XElement value in smsConfigList)
@@ -166,21 +172,22 @@
                     {
                         // A null ServiceCenter value is stored as an empty string, not left as the
                         // old text.
-                        value.Element("ServiceCenter").Value = (string)savedConfigValues["ServiceCenter"] == null ? string.Empty : (string)savedConfigValues["ServiceCenter"];
+                        value.SetElementValue("ServiceCenter", (string)savedConfigValues["ServiceCenter"] == null ? string.Empty : (string)savedConfigValues["ServiceCenter"]);
                     }
                     // Every lookup below needs the key to be present and the boxed value to be
                     // exactly the cast type. Otherwise the indexer or the cast throws, the method
                     // exits under the lock, and the file is not saved.
-                    value.Element("ValidityPeriod").Value = ((int)savedConfigValues["ValidityPeriod"]).ToString();
-                    value.Element("DeliveryReport").Value = ((bool)savedConfigValues["DeliveryReport"]).ToString();
-                    value.Element("RequestReply").Value = ((bool)savedConfigValues["RequestReply"]).ToString();
-                    value.Element("ConnectionType").Value = ((int)savedConfigValues["ConnectionType"]).ToString();
-                    value.Element("MaxConcatenated").Value = ((int)savedConfigValues["MaxConcatenated"]).ToString();
-                    value.Element("AutoRetrySending").Value = ((bool)savedConfigValues["AutoRetrySending"]).ToString();
-                    value.Element("ShowClassZeroSMS").Value = ((bool)savedConfigValues["ShowClassZeroSMS"]).ToString();
-                    value.Element("IncludeSMSBodyInReply").Value = ((bool)savedConfigValues["IncludeSMSBodyInReply"]).ToString();
-                    value.Element("PlaySoundOnNewSMS").Value = ((bool)savedConfigValues["PlaySoundOnNewSMS"]).ToString();
-                    value.Element("ShowAnimationOnNewSMS").Value = ((bool)savedConfigValues["ShowAnimationOnNewSMS"]).ToString();
+                    // SetElementValue adds the element when it is missing.
+                    value.SetElementValue("ValidityPeriod", ((int)savedConfigValues["ValidityPeriod"]).ToString());
+                    value.SetElementValue("DeliveryReport", ((bool)savedConfigValues["DeliveryReport"]).ToString());
+                    value.SetElementValue("RequestReply", ((bool)savedConfigValues["RequestReply"]).ToString());
+                    value.SetElementValue("ConnectionType", ((int)savedConfigValues["ConnectionType"]).ToString());
+                    value.SetElementValue("MaxConcatenated", ((int)savedConfigValues["MaxConcatenated"]).ToString());
+                    value.SetElementValue("AutoRetrySending", ((bool)savedConfigValues["AutoRetrySending"]).ToString());
+                    value.SetElementValue("ShowClassZeroSMS", ((bool)savedConfigValues["ShowClassZeroSMS"]).ToString());
+                    value.SetElementValue("IncludeSMSBodyInReply", ((bool)savedConfigValues["IncludeSMSBodyInReply"]).ToString());
+                    value.SetElementValue("PlaySoundOnNewSMS", ((bool)savedConfigValues["PlaySoundOnNewSMS"]).ToString());
+                    value.SetElementValue("ShowAnimationOnNewSMS", ((bool)savedConfigValues["ShowAnimationOnNewSMS"]).ToString());
                     // For each element that older files may lack, an existing element is
                     // overwritten and a missing one is appended, so one write upgrades the file.
                     if (value.Element("UseSIMServiceCenterNumber") != null)
@@ -189,10 +196,7 @@
                     }
                     else
                     {
-                        // A missing element is added with the constant true, not the dictionary
-                        // value. The saved value only takes effect on a later write, once the
-                        // element exists.
-                        value.Add(new XElement("UseSIMServiceCenterNumber", true));
+                        value.Add(new XElement("UseSIMServiceCenterNumber", ((bool)savedConfigValues["UseSIMServiceCenterNumber"]).ToString()));
                     }
 
                     if (value.Element("UseCustomDataPath") != null)
